A lesson import that fails partway should leave nothing behind. Today, when a lessons file contains a key that clashes, the lessons before it stay in the collection and the rest are skipped. Importing the corrected file then fails on the lessons left from the first try. Make the import all or nothing, with lessons added in file order. Rejected lesson objects, including one refused by the single-lesson import, should not linger in memory. A key repeated within one file should be reported as the file's own mistake. A file with an empty lessons list should import cleanly.

AddAxisLessons walks the "lessons" array and, for each entry, creates a Lesson, fills it from its dictionary, checks its key and puts it straight into the collection. The check and the write share one loop, so when entry n clashes, entries before n are already stored. The method logs an error and returns, and the comment above the check admits as much: earlier lessons stay, the rest of the array is skipped.

A concrete case shows why that hurts. Say the collection holds "c" and the file lists "a", "b", "c", "d". Under the present lines "a" and "b" go in, "c" logs that the collection already has that key, and "d" is never looked at. The collection ends with "c", "a" and "b", which is neither the state before the import nor the one the file describes.

The retry is worse. The author renames the file's "c" to "e" and imports again. Now the very first entry, "a", clashes with the leftover of the failed attempt, so the import stops there with an error about a key that was never wrong. The only way out is to remove the leftovers by hand, after working out which ones they are.

The same flow runs when an exception ends the loop. If UpdateWithDictionary throws on a malformed third entry, the first two are already in the collection. So the problem is not only the duplicate branch; it is that anything which ends the loop early leaves a partial result.

There is a second kind of leftover. ScriptableObject.CreateInstance makes a native Unity object, and such an object does not go away just because the last managed reference is dropped. The rejected lessonItem is simply abandoned on return. AddLesson does the same: it creates its lesson, finds the key taken, logs and returns, and the refused object remains until Unity happens to unload unused assets. AddLesson never half-fills the collection, since it handles one lesson, but it shares this part of the fault.

I considered skipping the clashing entry and carrying on with the rest. That would be a smaller change, but it still leaves a state that depends on which entries happened to clash, and a retry would clash on every lesson that got in. I also considered adding as now and removing the added ones on failure. That touches the live collection for an import that is going to be refused, and the undo has to be right in every exit path. Checking everything first and writing afterwards is simpler to reason about.

So the loop only prepares. Each new lesson goes into a list, newLessons, and once its key passes, into a separate LessonDictionary called staged. The collection is only read during this stage. When the loop completes, a second short loop adds the prepared lessons. The list drives that loop rather than the staged dictionary, because a list guarantees file order. Order matters a little here: the lesson-choosing panel takes the first of the collection's keys as its lesson.

Holding the writes back opens one gap I have to close. At present a key repeated inside one file is caught because its first occurrence is already in the collection. Once writes wait, the collection check alone would miss it, and the clash would surface only in the final adding loop, which is exactly where nothing may fail. The staged dictionary covers that. I use LessonDictionary for it instead of a plain set of strings so that keys are compared in the same way as in the real collection.

The message for that case has to differ. For an empty collection and a file with "a", "b", "a", the present lines store "a" and "b" and then say the collection already has an "a" key. With the new order the collection is still empty at that moment, so the sentence would be false and would send the author to the wrong place. The new text names the text asset and says it has the key more than once. A clash with the collection keeps its present wording, and it is checked first for each entry, so the first clash in file order is still the one that gets reported.

For the cleanup I want one exit path that covers both the early return and an exception. A try with a finally and an accepted flag does that: the flag becomes true only after the last entry has passed, and the finally block discards every created lesson otherwise. I do not catch anything, so an exception from filling a lesson still reaches the caller as it does now. Each lesson enters newLessons before it is filled, so the one that was being filled when things went wrong is discarded as well.

AddLesson gets the same shape on a smaller scale. JsonUtility.FromJsonOverwrite can throw on invalid JSON, and the key check can refuse the lesson; in both cases the lesson that was created is discarded. The error text and the successful path stay as they are. Both methods share one small helper for discarding, because the right call depends on the mode: Destroy is meant for play mode, while outside it Unity requires DestroyImmediate. The asset is probably filled from editor tooling as well as at run time, so the helper asks Application.isPlaying.

The empty array deserves a look too. The present loop adds through the _collection field and relies on the check just above having created it. With zero entries that check never runs, yet the final log still reads _collection.Count, which is a null reference if nothing has touched the collection before. Going through the collection property for both the adding and the total removes that dependence, and an import of no lessons then just logs a total of 0 on a fresh collection.

I deliberately leave lessons that leave the collection by removal alone. Those were accepted once, other code may hold them, and they may have been saved as part of an asset, so destroying them is a different decision. The discarding here only ever concerns objects created within the same call that never reached the collection.

Tests should pin down the outcomes rather than the mechanism. With "c" present and a file of "a", "b", "c", "d", the collection must still hold only "c", and after the file's "c" becomes "e" a second import must give five lessons, in the order "c", "a", "b", "e", "d" if the file keeps its positions. A file of "a", "b", "a" on an empty collection must leave it empty and log the message about the file. An array whose later entry makes the filling throw must let the exception out and leave the count as it was. For AddLesson, a refused key must leave the stored lesson in place, and counting the loaded Lesson objects before and after should show no extra one; in play mode that count has to wait a frame, since Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * Keeps lessons in a serializable dictionary keyed by each lesson's key, adding them from JSON
  * text assets and removing them by key. AddAxisLessons reads a "lessons" array through MiniJSON,
- * while AddLesson maps a single lesson with JsonUtility. GetLessons narrows the lessons by a chain
- * of filters, applying the first and recursing on the rest.
+ * while AddLesson maps a single lesson with JsonUtility. Both either take in all that the text
+ * asset holds or leave the dictionary as it was. GetLessons narrows the lessons by a chain of
+ * filters, applying the first and recursing on the rest.
  */
 using System;
 using System.Linq;
@@ -44,47 +45,82 @@
         }
     }
 
+    /// <summary>
+    /// Adds every lesson of the file, in file order, or none of them: a key that is already taken
+    /// or that the file repeats leaves the collection untouched.
+    /// </summary>
     public void AddAxisLessons (TextAsset JSONFile) {
 
 		Dictionary<string, object> JSONDictionary = Json.Deserialize (JSONFile.text) as Dictionary<string, object>;
 		
 		List<object> lessonsArray = JSONDictionary ["lessons"] as List<object>;
 		int size = lessonsArray.Count;
-		for (int i = 0; i < size; i++) {
-            Lesson lessonItem = ScriptableObject.CreateInstance (typeof(Lesson)) as Lesson;
-            Dictionary<string, object> lessonDictionary = lessonsArray[i] as Dictionary<string, object>;
-            lessonItem.UpdateWithDictionary(lessonDictionary);
-
-            // A duplicate key stops the whole import: lessons added earlier stay, and the rest of
-            // the array is skipped.
-            if (collection.ContainsKey (lessonItem.key)) {
-                Debug.LogError ("The collection " + this.name + " already has a " + lessonItem.key + " key.");
-                return;
-            }
-            lessonItem.name = lessonItem.key;
-            // _collection is non-null here because the collection check above created it if
-            // needed.
-            _collection.Add(lessonItem.key, lessonItem);
-		}
-
-        Debug.Log ("New total: " + _collection.Count);
+        List<Lesson> newLessons = new List<Lesson> ();
+        // Holds the keys seen so far in this file, compared the same way as in the collection.
+        LessonDictionary staged = new LessonDictionary ();
+        bool accepted = false;
+
+        try {
+            for (int i = 0; i < size; i++) {
+                Lesson lessonItem = ScriptableObject.CreateInstance (typeof(Lesson)) as Lesson;
+                // Listed before it is filled, so a failure while filling discards it too.
+                newLessons.Add (lessonItem);
+                Dictionary<string, object> lessonDictionary = lessonsArray[i] as Dictionary<string, object>;
+                lessonItem.UpdateWithDictionary(lessonDictionary);
+
+                if (collection.ContainsKey (lessonItem.key)) {
+                    Debug.LogError ("The collection " + this.name + " already has a " + lessonItem.key + " key.");
+                    return;
+                }
+                if (staged.ContainsKey (lessonItem.key)) {
+                    Debug.LogError ("The file " + JSONFile.name + " has the " + lessonItem.key + " key more than once.");
+                    return;
+                }
+                lessonItem.name = lessonItem.key;
+                staged.Add (lessonItem.key, lessonItem);
+            }
+            accepted = true;
+        }
+        finally {
+            // Runs on the early returns and on an exception alike.
+            if (!accepted) {
+                foreach (var lesson in newLessons) {
+                    DiscardLesson (lesson);
+                }
+            }
+        }
+
+        // Every key has been checked by now, so the collection is only written to as a whole.
+        foreach (var lesson in newLessons) {
+            collection.Add (lesson.key, lesson);
+        }
+
+        Debug.Log ("New total: " + collection.Count);
         return;
     }
 
     public void AddLesson (TextAsset JSONFile) {
         Lesson lesson = ScriptableObject.CreateInstance (typeof(Lesson)) as Lesson;
-
-        // Fills the new lesson's fields directly from the JSON; fields absent from it keep their
-        // defaults.
-        JsonUtility.FromJsonOverwrite (JSONFile.text, lesson);
-
-        if (collection.ContainsKey (lesson.key)) {
-            Debug.LogError ("The collection " + this.name + " already has a " + lesson.key + " key.");
-            return;
-        }
-
-        lesson.name = lesson.key;
-        _collection.Add (lesson.key, lesson);
+        bool accepted = false;
+
+        try {
+            // Fills the new lesson's fields directly from the JSON; fields absent from it keep
+            // their defaults.
+            JsonUtility.FromJsonOverwrite (JSONFile.text, lesson);
+
+            if (collection.ContainsKey (lesson.key)) {
+                Debug.LogError ("The collection " + this.name + " already has a " + lesson.key + " key.");
+                return;
+            }
+
+            lesson.name = lesson.key;
+            collection.Add (lesson.key, lesson);
+            accepted = true;
+        }
+        finally {
+            if (!accepted)
+                DiscardLesson (lesson);
+        }
     }
 
     public void RemoveLesson (string key) {
@@ -164,4 +200,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Destroys a lesson that was created for an import but never reached the collection. Unity
+    /// keeps such objects alive even when nothing refers to them any more.
+    /// </summary>
+    private static void DiscardLesson (Lesson lesson) {
+        // Destroy is only allowed in play mode; the editor needs the immediate variant.
+        if (Application.isPlaying)
+            Destroy (lesson);
+        else
+            DestroyImmediate (lesson);
+    }
+
 }
